Every answer choice decides whether to show its scroll bar by comparing the answer text with a fixed 72 characters. That number is written into all three `SetAnswer` overloads. A choice prefab with a wider or narrower text box, or a different font size, cannot change where scrolling starts without a code change in three places.

The cut-off should be settable per choice in the inspector. The current default should stay, so existing prefabs behave as they do today. Empty text should still hide the bar.

Today each of the three `SetAnswer` overloads ends with the same nested block. If `answerLabel.text` is null or empty, the scroll bar's GameObject is deactivated. Otherwise the block compares `ToCharArray().Length` with the literal 72: more than 72 activates the bar, anything else deactivates it. A comment in the first overload explains the rule: UTF-16 chars are counted, not rendered lines, so 72 characters hide the bar and 73 show it.

The weakness is that 72 is a layout decision buried as a magic number, and it is repeated three times. How many characters fit before the label overflows depends on the prefab's rect size, font and font size. None of that is known in this class; it is known only in the scene or prefab where the `scrollBar` and `answerLabel` references are wired up. The choice prefab is mapped to this component in the scene setup. So the natural place to tune the cut-off is next to those serialized references, as an inspector field on the component.

I will add a serialized int next to `scrollBar` with an initializer of 72. Unity keeps a field's initializer value when the serialized data has no entry for that field. Existing prefabs and scene instances therefore pick up 72 without being touched, and nothing changes for them until someone edits the value in the inspector. Its name and comment make clear that it counts characters and that the bar appears only above it.

With a configurable value, leaving the three copies in place would mean changing the comparison three times. Sooner or later they would drift apart. So I am also moving the show/hide rule into one private method next to `SetScrollVal`, where the other scroll bar helper lives, and each overload will call it after resetting the label's anchored position. The rule itself stays the same, with the comparison reading the field instead of the literal. The explanatory comment moves with it and now states the default instead of claiming the limit is always 72. Only the duplication the option would otherwise multiply is folded together.

I considered taking the threshold as a parameter of `SetAnswer`, but that would add a fourth and fifth overload. Callers would then need layout knowledge they do not have; the question flow only passes the answer, the question and the letter. I also considered measuring the rendered height of the text instead of counting characters. That would be a different feature with different results for the same text. It would also depend on layout having been rebuilt by the time `SetAnswer` runs, which is not certain right after the text is assigned. A tunable character count keeps the existing model and solves the actual rigidity.

Order inside each overload stays as it is. The model and text are assigned first, then `questionModel` and the letter label where the overload sets them, then the anchored position reset, and only then the scroll bar decision. The helper reads `answerLabel.text` after it has been set, exactly as the inline block did. The three-argument overload, which the question flow uses with a letter per choice, keeps its signature. The one- and two-argument overloads keep theirs too.

Some edge cases. A threshold of zero shows the bar for any non-empty answer, and a negative value behaves the same way, since any non-empty length is greater than it. I see no need to clamp; both are coherent ways of saying "always scroll". A very large value effectively disables the bar. Empty text, or text that the label turns into an empty string, still hides the bar regardless of the setting, because the emptiness check runs first. `SetScrollVal` and `CountCharacters` are untouched. `CountCharacters` stays useful for picking a value, since it logs the same character count the comparison uses.

Two examples. An answer of exactly 72 characters on a prefab left at the default hides the bar now and still hides it afterwards, because 72 is not greater than 72. An 80-character answer shows the bar today. After the change it still shows on a default prefab. On a prefab whose threshold has been raised to 120 because its text box is wider, it hides the bar, since 80 is not greater than 120.

Nothing outside this class needs to change. The field is private and serialized, so no caller's code is affected. Scene and prefab assets probably only need an edit where a designer actually wants a different cut-off. Choosing an answer, the request, parsing and the result handling are unrelated to this and stay as they are.

A test should pin down the boundary at the default: 72 characters hide the bar and 73 show it. It should also check that empty text hides the bar even with a threshold of zero. A third case should set a custom threshold, say 100, and confirm that 100 characters hide the bar while 101 show it. That case should run through the three-argument overload, since it is the one the question flow actually calls.

@@ -11,6 +11,9 @@
 	[SerializeField] private Text answerLabel = default (Text);
 	[SerializeField] private Text answerLetterLabel = default (Text);
 	[SerializeField] private Scrollbar scrollBar = default (Scrollbar);
+	// Answers longer than this many characters show the scroll bar. Tune per prefab to match the
+	// size and font of answerLabel.
+	[SerializeField] private int scrollCharacterThreshold = 72;
 	QuestionController qcontroller;
 
 	public int siblingIndex;
@@ -33,6 +36,22 @@
 		this.scrollBar.value = 1;
 	}
 
+	private void UpdateScrollBar(){
+		if (string.IsNullOrEmpty (this.answerLabel.text)) {
+			this.scrollBar.gameObject.SetActive(false);
+		}
+		else {
+			// The threshold counts UTF-16 chars, not rendered lines: with the default of 72,
+			// 72 characters hide the bar and 73 show it. Null or empty text hides it too.
+			if((this.answerLabel.text.ToCharArray().Length > this.scrollCharacterThreshold)){
+				this.scrollBar.gameObject.SetActive(true);
+			}
+			else {
+				this.scrollBar.gameObject.SetActive(false);
+			}
+		}
+	}
+
 	[ContextMenu("CountCharacters")]
 	public void CountCharacters(){
 		Debug.Log(answerLabel.text.ToCharArray().Length + string.Empty);
@@ -50,19 +69,7 @@
 		this.answerLabel.text = answerModel.answer;
 		// Clears any offset left by scrolling earlier text.
 		this.answerLabel.rectTransform.anchoredPosition = new Vector2(0f,0f);
-		if (string.IsNullOrEmpty (this.answerLabel.text)) {
-			this.scrollBar.gameObject.SetActive(false);
-		}
-		else {
-			// The threshold counts UTF-16 chars, not rendered lines: 72 characters hide the bar,
-			// 73 show it. Null or empty text hides it too.
-			if((this.answerLabel.text.ToCharArray().Length > 72)){
-				this.scrollBar.gameObject.SetActive(true);
-			}
-			else {
-				this.scrollBar.gameObject.SetActive(false);
-			}
-		}
+		UpdateScrollBar();
 	}
 
 	/// <summary>
@@ -74,17 +81,7 @@
 		this.answerLabel.text = answerModel.answer;
 		this.questionModel = questionModel;
 		this.answerLabel.rectTransform.anchoredPosition = new Vector2(0f,0f);
-		if (string.IsNullOrEmpty (this.answerLabel.text)) {
-			this.scrollBar.gameObject.SetActive(false);
-		}
-		else {
-			if((this.answerLabel.text.ToCharArray().Length > 72)){
-				this.scrollBar.gameObject.SetActive(true);
-			}
-			else {
-				this.scrollBar.gameObject.SetActive(false);
-			}
-		}
+		UpdateScrollBar();
 	}
 
 	public void SetAnswer(AnswerModel answerModel, QuestionModel questionModel, string letterLabel){
@@ -93,17 +90,7 @@
 		this.answerLetterLabel.text = letterLabel;
 		this.questionModel = questionModel;
 		this.answerLabel.rectTransform.anchoredPosition = new Vector2(0f,0f);
-		if (string.IsNullOrEmpty (this.answerLabel.text)) {
-			this.scrollBar.gameObject.SetActive(false);
-		}
-		else {
-			if((this.answerLabel.text.ToCharArray().Length > 72)){
-				this.scrollBar.gameObject.SetActive(true);
-			}
-			else {
-				this.scrollBar.gameObject.SetActive(false);
-			}
-		}
+		UpdateScrollBar();
 	}
 
 	/// <summary>
